Burn line can keep areas around unwanted features clear: set ExcludeFilter and ExcludeSize, and disks around the matching features are erased from what it draws. Burn point and Burn polygon have no such setting. Somebody who burns fields or dots and wants the surroundings of certain sites left alone has to do without, or contort the main filter, which can only drop whole features.

Offer the same two settings, with the same names and meaning, on Burn point and Burn polygon. They must be off by default, existing saved graphs must load and render as before, and Burn line's exclusion must keep working as it does.

The exclusion feature exists today only in CVBurnLine. It declares ExcludeSize and ExcludeFilter as data members and, inside the loop over channels, checks whether ExcludeFilter has any length. If it does, it evaluates that filter on the cell and draws a filled circle of value 0 around the first vertex of each match. This happens after the lines are drawn and before the channel is smoothed, so the disks cut into the drawn lines and the smoothing softens their edges.

CVBurnPoint and CVBurnPolygon go straight from drawing their features to NoiseAndSmoothImage, with nothing in between that could take pixels away again. The main filter is no substitute, because it works on whole features: a large polygon that passes near a site is either filled completely or left out completely. What is wanted is a hole in the burned result, and only an erase step after the drawing gives that.

Nothing in the erasing code is specific to lines. It needs the cell, the bbox, the size of the channel image, the two settings and the vertex mapping that the burn steps inherit. I could copy the block into the other two classes, but then three copies would have to agree on the order, the radius and the handling of an unset filter. I prefer one place for it.

A free-standing static helper is the obvious alternative, but it would have to reach VertexToPointF, which CVBurnLine calls without any qualifier and which is therefore probably an inherited member that outsiders cannot use. Putting the code into BurnStep itself would work too, yet that class lives elsewhere and may have other descendants for which the settings mean nothing. So I introduce a small abstract class between BurnStep and the three steps, called BurnExcludeStep, which holds the two properties, their defaults and a protected EraseExcluded method.

Moving the two properties out of CVBurnLine deserves care, since they are data members and saved graphs depend on them. The data contract serializer writes base class members before derived ones and orders the members of one class by name. In CVBurnLine the names are ExcludeFilter, ExcludeSize and Thickness, and the first two already sort ahead of the third. With the pair in an intermediate base that itself derives from BurnStep, the sequence is still whatever BurnStep writes, then ExcludeFilter, ExcludeSize and Thickness. The element names stay the same, and the namespace does as well because the new class sits in the same C# namespace.

The intermediate class also needs its own DataContract attribute, since a contract type cannot inherit from a type that has no contract. It is abstract and never instantiated, so it should not need an entry among the known types. Steps.cs registers CVBurnPoint by its concrete type, and that type keeps its name and its place in the namespace, so the registration still compiles and means the same.

The second serialization point concerns points and polygons saved before they had these settings. That serializer creates objects without running constructors, so the empty string assigned in a constructor is not there after loading an old graph: ExcludeFilter arrives as null and ExcludeSize as 0. The present check reads ExcludeFilter.Length, which throws a NullReferenceException on null. If I carried that check over unchanged, every old graph with a burn point or burn polygon would fail on its first evaluation.

EraseExcluded therefore uses String.IsNullOrEmpty and returns at once when there is no filter. For CVBurnLine this is one small difference: an ExcludeFilter of null, which throws today, now means no exclusion. An empty string is skipped both before and after. I see no reason to preserve the exception, and treating null as unset is the only reading that lets old graphs load without surprises.

The order of operations is the other thing to get right. In CVBurnPolygon the outer ring and the holes of each polygon are filled one after another, and a later polygon can cover an earlier one. Erasing inside the loop over features would let the next polygon paint over a disk, so the call has to come after that loop ends. In CVBurnPoint it likewise goes after all stamps and before the smoothing, which matches the position the line step uses.

Take a burn polygon whose Color gives 200 in some channel, a polygon that covers the region, and an excluded feature whose first vertex maps to pixel (50, 50), with an ExcludeSize of 10. Under the present lines there is no way to express the exclusion, so that channel holds 200 at (50, 50) and 200 at (65, 50) when it reaches the smoothing. Under the new lines it holds 0 at (50, 50), which is the centre of the disk, and still 200 at (65, 50), which is fifteen pixels away. If (50, 50) lies in a hole with a HoleColor value of 80, the result there goes from 80 to 0 too.

Now take a burn line with an ExcludeFilter that matches that same feature and the same size of 10. Today it draws a CircleF at (50, 50) with radius 10, value 0 and thickness -1, and the shared method makes exactly that call for the same features. The only difference in the arithmetic is where the dimensions come from: the method reads width and height from the channel image, and that image is created with the width and height the step used before. The mapped centre is therefore the same.

I leave several existing properties of the exclusion alone. Excluded features are not tested against bbox, which is right, because a site just outside the image can still have a disk that reaches into it. A filter combined with an ExcludeSize of 0 still draws a circle of radius 0 at the centre rather than being skipped, as it does for lines now. The filter is also still evaluated once per channel. Collecting the circles once per image would save work, but it is a separate matter and would blur the purpose here.

Since the properties become inherited, code that reads or sets ExcludeFilter and ExcludeSize on a CVBurnLine compiles unchanged. A new step still starts with an empty filter and size 0, now assigned in the constructor of the base, so those two assignments have no business staying in CVBurnLine. The dialogs for burn point and burn polygon probably have fixed sets of controls and will need fields for the two values before users can type them in. That has to be checked separately, and the steps behave properly without it.

A test should pin down the defaults first: with no filter, point and polygon output must be identical to the present output. It should then set a filter on a burn polygon and check one pixel inside the disk and one outside it, with smoothing and noise off, and include two overlapping polygons so that the order is covered. A round trip is worth having as well: a serialized burn line must keep both exclusion values, and burn point data without the two elements must load and render without an exception.

@@ -228,18 +228,62 @@
   }
 
   /// <summary>
+  /// Base of the burn steps that can keep the surroundings of certain features free of what they
+  /// burn. Derived steps call EraseExcluded on each channel after drawing and before smoothing.
+  /// </summary>
+  [System.Runtime.Serialization.DataContract]
+  public abstract class BurnExcludeStep : BurnStep
+  {
+    /// <summary>
+    /// Radius in pixels of the disk that is cleared around each excluded feature.
+    /// </summary>
+    [System.Runtime.Serialization.DataMember]
+    public double ExcludeSize { get; set; }
+    /// <summary>
+    /// Selects the features to clear disks around. Nothing is cleared when it is empty or null.
+    /// </summary>
+    [System.Runtime.Serialization.DataMember]
+    public string ExcludeFilter { get; set; }
+
+    protected BurnExcludeStep(int nrInputs, int nrOutputs) : base(nrInputs, nrOutputs)
+    {
+      ExcludeFilter = String.Empty;
+      ExcludeSize = 0;
+    }
+
+    /// <summary>
+    /// Draws a filled disk in value 0 with radius ExcludeSize around the first vertex of each
+    /// feature that matches ExcludeFilter.
+    /// </summary>
+    protected void EraseExcluded(Image<Gray, Byte> imageChannel, GridCell cell, BoundingBox bbox)
+    {
+      // Deserializing does not run the constructor, so the filter is null for steps that were
+      // saved before they had this setting.
+      if (String.IsNullOrEmpty(ExcludeFilter))
+        return;
+
+      FilterEvaluator excludeFilter = new FilterEvaluator(ExcludeFilter, FilterEvaluator.FilterObjectType.Feature);
+      List<BaseFeature> excludeFeatures = cell.FilteredFeatures(excludeFilter);
+      // These features are not tested against bbox, because the disk of a feature just outside it
+      // can still reach into the image.
+      foreach (BaseFeature excludeFeature in excludeFeatures)
+      {
+        PointF center = VertexToPointF(excludeFeature.GetVertex(0), imageChannel.Width, imageChannel.Height, bbox);
+        CircleF excludeCircle = new CircleF(center, Convert.ToSingle(ExcludeSize));
+        imageChannel.Draw(excludeCircle, new Gray(0), -1);
+      }
+    }
+  }
+
+  /// <summary>
   /// Draws the filtered line features as open polylines of width Thickness. It can then clear disks
   /// around point features that match ExcludeFilter, before adding the result onto the input.
   /// </summary>
   [System.Runtime.Serialization.DataContract]
-  public class CVBurnLine : BurnStep
+  public class CVBurnLine : BurnExcludeStep
   {
     [System.Runtime.Serialization.DataMember]
     public int Thickness { get; set; }
-    [System.Runtime.Serialization.DataMember]
-    public double ExcludeSize { get; set; }
-    [System.Runtime.Serialization.DataMember]
-    public string ExcludeFilter { get; set; }
 
     public CVBurnLine() : base(1, 1)
     {
@@ -247,8 +291,6 @@
       OutputConnectors[0] = new OutputConnector(this, 0, ConnectorBands.Any);
       Color = Color.White;
       Filter = String.Empty;
-      ExcludeFilter = String.Empty;
-      ExcludeSize = 0;
     }
 
     /// <summary>
@@ -288,19 +330,9 @@
         }
 
         // "Erase" sites, that we don't want, by drawing circles over them:
-        if (ExcludeFilter.Length > 0)
-        {
-          // The exclusion disks are drawn after all lines, in value 0 with radius ExcludeSize
-          // around each matching feature's first vertex. They therefore cut away line pixels near
-          // those features. These features are not tested against bbox.
-          FilterEvaluator excludeFilter = new FilterEvaluator(ExcludeFilter, FilterEvaluator.FilterObjectType.Feature);
-          List<BaseFeature> excludeFeatures = cell.FilteredFeatures(excludeFilter);
-          foreach (BaseFeature point_feature in excludeFeatures)
-          {
-            CircleF excludeCircle = new CircleF(VertexToPointF(point_feature.GetVertex(0), width, height, bbox), Convert.ToSingle(ExcludeSize));
-            imageChannels[j].Draw(excludeCircle, new Gray(0), -1);
-          }
-        }
+        // The exclusion disks are drawn after all lines, so they cut away line pixels near the
+        // excluded features.
+        EraseExcluded(imageChannels[j], cell, bbox);
         // Smoothing runs per channel after drawing and exclusion, so it also softens the edges of
         // the cut-outs.
         imageChannels[j] = NoiseAndSmoothImage(imageChannels[j]);
@@ -332,10 +364,11 @@
 
   /// <summary>
   /// Stamps a shape of the chosen type at the first vertex of each filtered feature. The shape can
-  /// be a filled circle, a cross, or a cross built from parallel one-pixel lines.
+  /// be a filled circle, a cross, or a cross built from parallel one-pixel lines. Disks around
+  /// features that match ExcludeFilter can be cleared afterwards.
   /// </summary>
   [System.Runtime.Serialization.DataContract]
-  public class CVBurnPoint : BurnStep
+  public class CVBurnPoint : BurnExcludeStep
   {
     [System.Runtime.Serialization.DataMember]
     public double Size { get; set; }
@@ -426,6 +459,10 @@
             }
           }
         }
+        // The exclusion disks are drawn after all stamps, so a stamp can be cut away partly or
+        // completely, whatever the order of the features.
+        EraseExcluded(imageChannel[j], cell, bbox);
+
         // Each channel is smoothed before merging, just as in the other burn steps.
         imageChannel[j] = NoiseAndSmoothImage(imageChannel[j]);
 
@@ -454,10 +491,11 @@
   }
 
   /// <summary>
-  /// Fills the filtered polygon features with Color and fills their holes with HoleColor.
+  /// Fills the filtered polygon features with Color and fills their holes with HoleColor. Disks
+  /// around features that match ExcludeFilter can be cleared afterwards.
   /// </summary>
   [System.Runtime.Serialization.DataContract]
-  public class CVBurnPolygon : BurnStep
+  public class CVBurnPolygon : BurnExcludeStep
   {
     [System.Runtime.Serialization.DataMember]
     public Color HoleColor { get; set; }
@@ -510,6 +548,11 @@
             }
           }
         }
+
+        // The exclusion disks are drawn after all polygons, so no later polygon can paint over
+        // them. They clear holes filled with HoleColor as well.
+        EraseExcluded(imageChannels[j], cell, bbox);
+
         imageChannels[j] = NoiseAndSmoothImage(imageChannels[j]);
       }
 
